A folder can end up with several rules for the same file type. Adding a rule for a type the folder already covers leaves the old one in place, so one rule can include a type while another excludes it, and nothing says which wins. Adding should leave one rule for that type. A rule already attached to the folder in memory should be reused with the new inclusion, keeping its id and propagation. Saving a new rule should replace stored ones for the same folder and type. Removing a rule that no longer has a stored row should do nothing.

Both ways of adding a rule append without looking at what the folder already has. `Create` builds a `FileTypeRule` and puts it in `folder.FileTypeRules` whatever that collection contains. In `Save`, a rule not found by id is taken as new, its folder is loaded through `FolderId`, and the rule is added and written. Neither path compares file types, so two rules for one type can sit side by side with opposite `IsIncluded` values. Code that reads them has to choose one, probably by whatever order they arrive in.

Take folder 7 with a stored rule of id 12 that includes JPEG. If that rule is attached in memory and `Create` is called for JPEG with `isIncluded` false, the present lines return a second rule with no id yet, and the folder carries both an include and an exclude. With the new lines the call returns rule 12 itself, with `IsIncluded` now false, and the collection does not grow. If the folder object has no rules loaded, `Create` still makes a fresh one. Saving that fresh rule today leaves rule 12 in the table beside the new row; afterwards rule 12 is deleted in the same `context.SaveChanges()` that inserts the new row.

So the check belongs in both places. `Create` only sees the collection it is handed, which may not be loaded, and `Save` is the point where the stored rows can be consulted. In `Create` I keep the id and propagation of the reused rule, because the method takes no propagation argument and resetting a choice the caller never mentions would be a silent loss. A caller that expects the default propagation on every returned rule will notice this, as will one that treats the result as always new, so the call sites still have to be checked for that.

In `Save` the alternative is to copy the new values onto the stored row. That keeps the old id, but the caller's own object would never become the stored rule and would stay without an id, and `Remove` ignores a rule whose id is not positive. It also means that a caller who saves the new rule and then removes the old one would delete the merged row and lose both. Replacing avoids that: the object passed in is still the one added to the folder, as it is now, and the older rows go.

The lookup filters by `FolderId` in the database and compares `FileType` in memory. A folder probably has only a handful of rules, so the cost is small. The benefit shows in a joined scope: entities already tracked come back with their current values, so a type changed but not yet written is judged by its new value rather than by the old column. Taking all matches instead of the first also clears duplicates that have already built up for that type.

Replacement has one consequence for `Remove`. Someone may still hold rule 12 after it has been superseded. `context.Find` then returns null, and passing that to `context.Remove` throws an `ArgumentNullException`. Since the row is gone, which is what the caller wants, the method should simply finish. I leave alone the case where a stored rule has its type changed to one that another rule covers. Deleting there would break a swap of types between two rules saved one after the other, because the first save would delete the second rule before its turn.

Tests should pin down that `Create` returns the same instance for a repeated type, with inclusion changed and propagation kept, and a separate rule for a different type. For `Save`, a new rule should leave one row for its folder and type, even when two were stored before, while rows for other types and for the same type in other folders survive. Last, `Remove` on a superseded rule should finish quietly and leave its replacement stored.

@@ -1,8 +1,10 @@
 /*
  * Stores per-folder file type rules inside a database context scope that joins any scope already
  * open. Save writes an existing rule only when it differs from the stored copy, and otherwise adds
- * the rule to its folder. Create only attaches a rule in memory and does not save.
+ * the rule to its folder in place of any stored rule for the same file type. Create only attaches a
+ * rule in memory, or reuses the one attached for that file type, and does not save.
  */
+using System.Linq;
 using System.Runtime.CompilerServices;
 using EntityFrameworkCore.DbContextScope;
 using Nordetia.Repository;
@@ -18,6 +20,20 @@
         a.FileType == b.FileType
         && a.IsIncluded == b.IsIncluded
         && a.Propagation == b.Propagation;
+
+    // Marks the stored rules for the same folder and file type as deleted, so that the given rule
+    // takes their place on the next save.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RemoveReplaced(NordetiaDataContext context, FileTypeRule rule) {
+        // The file type is compared in memory, so that a type changed in an open scope but not yet
+        // written is judged by its new value.
+        var replaced = context.Set<FileTypeRule>()
+            .Where(r => r.FolderId == rule.FolderId)
+            .AsEnumerable()
+            .Where(r => r.Id != rule.Id && r.FileType == rule.FileType)
+            .ToList();
+        context.RemoveRange(replaced);
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Save(FileTypeRule rule) {
@@ -35,9 +51,11 @@
                 }
             } else {
                 // A rule not found by id is treated as new and added through the folder named by
-                // its FolderId.
+                // its FolderId. It replaces the rules that folder has stored for the file type, and
+                // both changes are written by the same save.
                 var context = ctx.DbContexts.Get<NordetiaDataContext>();
                 var folder = context.Find<LibraryFolder>(rule.FolderId);
+                RemoveReplaced(context, rule);
                 folder.FileTypeRules.Add(rule);
                 context.SaveChanges();
             }
@@ -51,14 +69,25 @@
             using IDbContextScope ctx = _dbContextScopeFactory.Create(DbContextScopeOption.JoinExisting);
             var context = ctx.DbContexts.Get<NordetiaDataContext>();
             var ftr = context.Find<FileTypeRule>(rule.Id);
-            context.Remove(ftr);
-            ctx.SaveChanges();
+            // The row is already gone when a newer rule for the same file type has replaced it.
+            if (ftr != null) {
+                context.Remove(ftr);
+                ctx.SaveChanges();
+            }
         }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public FileTypeRule Create(LibraryFolder folder, ImageFileType fileType, bool isIncluded) {
-        // Propagation is not set, so it keeps its default.
+        // A rule already attached for this file type is reused. It keeps its id and propagation, and
+        // only the inclusion changes.
+        var existing = folder.FileTypeRules.FirstOrDefault(r => r.FileType == fileType);
+        if (existing != null) {
+            existing.IsIncluded = isIncluded;
+            return existing;
+        }
+
+        // Propagation is not set on a new rule, so it keeps its default.
         var rule = new FileTypeRule {FolderId = folder.Id, FileType = fileType, IsIncluded = isIncluded};
         folder.FileTypeRules.Add(rule);
         return rule;
